When a caller gives the face settings a TimeSpace outside 1 to 86400, the object silently uses 30. Nothing tells the caller that the value was refused, so a mistyped interval looks like a working one. The settings object should be able to say, in readable text, which value was refused, which limit it broke and what is used instead. That text should be empty when the value is fine. TimeSpace must keep returning what it returns today, ErrMsg must not start filling up because of this, and the JSON form of the settings must not change.

The TimeSpace setter in FaceSettingDataPB accepts a value from 1 to 3600 * 24 inclusive and stores it. Anything else goes to the else branch, which stores 30. That fallback is sensible, because the service always ends up with a usable interval, but the refused value is gone the moment the setter returns. There is no exception, no message and no flag, only a 30 that looks exactly like a 30 somebody asked for.

Two examples show the gap. Assigning 90000 today leaves timeSpace at 30, and reading TimeSpace back gives 30. Assigning 0 gives the same 30. A caller who compares the number before and after could work out that something happened, but would still not learn which limit was broken or that the number is meant in seconds. The only hint about the unit is the comment beside the range check.

What I want is for the settings object to explain itself while behaving as it does now. For 90000, TimeSpace still returns 30, and a new read-only TimeSpaceErrMsg returns "TimeSpace 90000 is above the maximum of 86400 seconds; the default of 30 seconds is used instead." For 0 it returns "TimeSpace 0 is below the minimum of 1 second; the default of 30 seconds is used instead." For 600, TimeSpace returns 600 and the message is an empty string.

Throwing ArgumentOutOfRangeException from the setter is the obvious alternative, and I reject it. Callers can pass any integer today and get a working default, so an exception would turn a tolerated mistake into a failed call. The facade code copies TimeSpace between settings objects in a plain run of assignments, and an exception in the middle of that would leave the copy half filled. The default stays, and the explanation comes alongside it.

Writing the text into the existing ErrMsg field is the other tempting route. The class already has that field, it defaults to an empty string, and its name fits. The trouble is that callers probably treat a non-empty ErrMsg as a sign that the whole call went wrong. A refused interval is not that, since the settings remain usable. ErrMsg is also a plain public field, so anybody may overwrite it, and a later valid assignment could not safely clear it without risking someone else's message. A separate property avoids both problems, and I say so in the comment on ErrMsg.

For the state behind this, I could keep timeSpace as it is and add a second field for the message or the refused value. Then every assignment has to update two things together, and a reader on another thread could find one changed and the other not. The token references in this class are guarded because one thread may replace them while another reads, so I take shared use of a settings object seriously.

I prefer to keep a single integer holding the value exactly as it was assigned, in _requestedTimeSpace. The TimeSpace getter turns it into the effective value, and TimeSpaceErrMsg turns the same integer into text. The setter becomes one plain assignment. Each getter copies the field into a local before testing it, so the number it checks is the number it returns or prints, even if another assignment lands in between. An int read is atomic in .NET, so no lock is needed for that. Two separate property reads can still straddle an assignment, as any two reads can, and I do not claim otherwise.

The range test now has two users, so it moves into a small private helper, IsTimeSpaceInRange. The limits and the default become private constants with the same values as the literals: 1, 3600 * 24 and 30. The message prints those constants rather than repeating the numbers, so a future change of the upper limit cannot leave the text quoting the old one. The fallback getter and the field's initial value use the same DefaultTimeSpace.

The boundaries need care because the present comparison is inclusive at both ends. The helper keeps >= and <=, so 1 and 86400 are accepted with an empty message, while 0 and 86401 are refused. A fresh object holds the default, which is in range, so it reports 30 and an empty message without anyone touching it. The extreme integers cause no trouble either, since there is only comparison and no arithmetic on the assigned value.

Repeated assignments follow the latest one. If 90000 is assigned and then 600, the message goes back to empty, because nothing of the first value is kept. If 90000 is followed by -5, the text speaks of -5 and the minimum. That seems right to me: the message describes the setting as it now stands and is not a history of past mistakes.

One consequence is worth stating for callers. Copying TimeSpace from one settings object to another copies the effective value, so the copy holds 30 and has nothing to complain about. The explanation stays on the object that received the bad number. That is where the caller who made the mistake can read it, and the copying code needs no attention for this to work. Showing the text to an end user is a separate decision for whoever calls it.

Serialization is the last thing that could change by accident. Newtonsoft.Json writes public read-only properties by default, so TimeSpaceErrMsg would turn up as an extra key wherever a settings object is turned into JSON. I do not know that this happens, but it would be an unwelcome surprise in anything saved or sent. The namespace is already imported, so marking the property with JsonIgnore settles it. TimeSpace itself still goes out as the effective value, because a serializer goes through the getter.

The comments have to follow. The header says that an out-of-range TimeSpace is reset to 30, which remains true for anyone reading the property, and it gains a mention of the explanation. The comment inside the setter about values becoming 30 moves to the property's own summary, since the substitution now happens on reading. The settings class also has no summary of its own, and it is a natural place to tell a caller that the message exists.

A test should pin the values of TimeSpace first: 1, 600 and 86400 come back unchanged, while 0, -5, 86401 and 90000 all come back as 30. Next to each it should check that the message is empty or names the assigned number and the right limit. I would add the sequence 90000 then 600 to prove that the text clears, a check that ErrMsg is still empty after a refused value, and one that serializes a settings object holding 90000 and finds TimeSpace at 30 with no TimeSpaceErrMsg key.

@@ -2,6 +2,7 @@
  * Plain data holders for face statistics, face records and face-service settings. The statistics
  * and record classes use public fields with non-null defaults, so a new instance reads as zero
  * counts and empty strings. FaceSettingDataPB resets an out-of-range TimeSpace to 30. It also
+ * says in TimeSpaceErrMsg which value was refused and why, and it
  * guards three token references with separate lock objects, so one thread can replace a token
  * while another reads it.
  */
@@ -34,8 +35,20 @@
         public string ErrMsg = "";
     }
 
+    /// <summary>
+    /// 人脸服务设置PB
+    /// An out-of-range TimeSpace does not fail: the default is used in its place, and
+    /// TimeSpaceErrMsg tells the caller which value was refused and why.
+    /// </summary>
     public class FaceSettingDataPB
     {
+        /// <summary>
+        /// Limits (both inclusive) and default of TimeSpace, in seconds: 1秒--24小时
+        /// </summary>
+        private const int MinTimeSpace = 1;
+        private const int MaxTimeSpace = 3600 * 24;
+        private const int DefaultTimeSpace = 30;
+
         public int ModelType { get; set; }
 
         public string Url { get; set; }
@@ -47,18 +60,28 @@
         public string FaceKey { get; set; }
         public string FaceSecret { get; set; }
         public int DeviceType { get; set; }
-        private int timeSpace = 30;
+        /// <summary>
+        /// The value last assigned to TimeSpace, kept as given even when it is out of range.
+        /// TimeSpace and TimeSpaceErrMsg are both worked out from this single field, so there is
+        /// no second field to keep in step with it.
+        /// </summary>
+        private int _requestedTimeSpace = DefaultTimeSpace;
+        /// <summary>
+        /// Accepts 1 to 86400 inclusive. Anything else, such as 0, -5 or 90000, reads back as 30
+        /// rather than the nearest bound, while 600 reads back as 600. TimeSpaceErrMsg explains a
+        /// refused value.
+        /// </summary>
         public int TimeSpace
         {
-            get => timeSpace;
-            set
-            {
-                // Accepts 1 to 86400 inclusive (3600 * 24). Anything else, such as 0, -5 or 90000,
-                // becomes 30 rather than the nearest bound, while 600 is stored as 600.
-                if (value >= 1 && value <= 3600 * 24) //1秒--24小时
-                    timeSpace = value;
-                else
-                    timeSpace = 30; //Default
+            get
+            {
+                // Copied once, so the value that is checked is the value that is returned.
+                int requested = _requestedTimeSpace;
+                return IsTimeSpaceInRange(requested) ? requested : DefaultTimeSpace;
+            }
+            set
+            {
+                _requestedTimeSpace = value;
             }
         }
         public string VipGroupId { get; set; }
@@ -150,9 +173,45 @@
         }
 
         /// <summary>
-        /// ErrMsg is a public field defaulting to an empty string rather than null.
+        /// ErrMsg is a public field defaulting to an empty string rather than null. A refused
+        /// TimeSpace is not reported here, because the settings stay usable with the default; see
+        /// TimeSpaceErrMsg.
         /// </summary>
         public string ErrMsg = "";
+
+        /// <summary>
+        /// Says why the value last assigned to TimeSpace was refused and what is used instead.
+        /// Empty when that value was accepted or none was assigned. Left out of the JSON form,
+        /// since it is a hint for the caller and not a setting.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeSpaceErrMsg
+        {
+            get
+            {
+                // Copied once, so the value that is checked is the value named in the message.
+                int requested = _requestedTimeSpace;
+                if (IsTimeSpaceInRange(requested))
+                    return "";
+
+                string reason;
+                if (requested < MinTimeSpace)
+                    reason = $"below the minimum of {MinTimeSpace} second";
+                else
+                    reason = $"above the maximum of {MaxTimeSpace} seconds";
+
+                return $"TimeSpace {requested} is {reason}; " +
+                    $"the default of {DefaultTimeSpace} seconds is used instead.";
+            }
+        }
+
+        /// <summary>
+        /// The one range check behind both TimeSpace and TimeSpaceErrMsg.
+        /// </summary>
+        private static bool IsTimeSpaceInRange(int seconds)
+        {
+            return seconds >= MinTimeSpace && seconds <= MaxTimeSpace;
+        }
     }
 
     /// <summary>
